A weapon whose cost names more than one item can take part of its cost and then do nothing. If the pack holds the first item but lacks a later one, the first is already gone before the shortfall is noticed. Each further click drains it again. A weapon should either take its whole cost and attack, or leave the pack untouched when anything is missing.

In `useWeapon` the cost is paid in a single loop over `w.cost`. For each entry the loop checks `getOutfit(c.Key) < c.Value`, returns if the item is short, and otherwise subtracts it with `addOutfit(c.Key, -c.Value)` before moving on. Because checking and paying happen in the same pass, every entry visited before the missing one has already been taken. The doc comment promises "nothing happens without it", and that holds for the attack. It does not hold for the pack. The cooldown button stays usable, so a player who keeps clicking loses the affordable item once per click and never strikes. `updateSupplies` is never reached on that early return, so the supplies label also falls behind until something else refreshes it.

The fix is to split the work into two passes over the cost: first confirm that every entry is covered, then subtract all of them. I'll put this in a small helper beside `heal`, which is the other place a fight action pays from the pack. The helper returns whether the payment went through, so `useWeapon` only has to return early on false. A null cost still counts as free. The parameter is an enumerable of string/long pairs rather than a concrete dictionary type, because the current loop only proves that `w.cost` enumerates `KeyValuePair<string, long>`. Rolling back the earlier subtractions after a failure would also work. It is harder to read, though, and it briefly shows wrong counts for no benefit.

Order no longer matters. Today the outcome depends on which entry the dictionary yields first. With the check-then-pay approach, any missing entry stops the payment with nothing taken. When payment succeeds, `updateSupplies` runs once afterwards, as it does now. The hit roll, the damage multipliers, the bola stun on zero damage and the win check all stay after the payment, untouched. A missed shot still uses up its ammunition, as before. Single-item costs behave exactly as they do today.

Take a weapon costing 1 bullets and 1 energy cell, with 3 bullets and 0 cells in the pack, and suppose bullets are enumerated first. Today each click leaves 2, then 1, then 0 bullets, with no attack and a stale label. With the change, every click returns early and the pack keeps 3 bullets and 0 cells. With 3 bullets and 2 cells, both versions end at 2 and 1 and go on to the hit roll.

A test should give a two-item cost where only one item is available and assert that both outfit counts are unchanged after `useWeapon`. It should then supply both items and assert that each count drops by its cost. The doc comment on `useWeapon` needs to say that nothing is taken when any part of the cost is missing.

@@ -225,19 +225,14 @@
 	}
 
 	/// <summary>
-	/// A weapon button: pays the weapon's cost from the pack (nothing happens without it), then hits
-	/// by getHitChance, with the training's and the perks' damage.
+	/// A weapon button: pays the weapon's whole cost from the pack (nothing happens, and nothing is
+	/// taken, when any part of it is missing), then hits by getHitChance, with the training's and
+	/// the perks' damage.
 	/// </summary>
 	void useWeapon (GameObject g) {
 		weaponParam w = Weapons[g.name];
-		if (w.cost != null) {
-			foreach (KeyValuePair<string, long> c in w.cost) {
-				if (GameManager.Instance.getOutfit(c.Key) < c.Value)
-					return;
-				GameManager.Instance.addOutfit(c.Key, -c.Value);
-			}
-			updateSupplies();
-		}
+		if (!payCost(w.cost))
+			return;
 		if (Random.value > getHitChance(false))
 			return;
 		float dmg = w.damage * Mathf.Pow(1.04f, GameManager.Instance.getGame("attack power"));
@@ -266,6 +261,22 @@
 			GameManager.Instance.addOutfit(item, -1);
 			setHp(plyerhealth + amount);
 		}
+	}
+
+	/// <summary>
+	/// Takes a whole cost from the pack, or nothing at all when any part of it is missing. A null
+	/// cost is free. False when it could not be paid.
+	/// </summary>
+	bool payCost (IEnumerable<KeyValuePair<string, long>> cost) {
+		if (cost == null)
+			return true;
+		foreach (KeyValuePair<string, long> c in cost)
+			if (GameManager.Instance.getOutfit(c.Key) < c.Value)
+				return false;
+		foreach (KeyValuePair<string, long> c in cost)
+			GameManager.Instance.addOutfit(c.Key, -c.Value);
+		updateSupplies();
+		return true;
 	}
 
 	/// <summary>
